Each new order keeps the burgers from earlier orders on the detail panel. Showing a deal only switches its own right and left burger models on and never switches anything off. After a few orders the panel shows several burgers at once, and no longer tells the player which deal is current. An order number outside the known deals also leaves the last order's burgers in place.

Each order should replace what the previous one showed: exactly the two burgers of the current deal, or none for an unknown number. Fries, juice and the shared order number should behave as today.

Today `Update` polls `menu.orderChk`. When a new order arrives it copies `menu.order` into the static `OrderNumber`, calls `OrdrNumberFun`, switches `Fries` and `Juice` on and clears the flag. `OrdrNumberFun` switches on `OrderNumber + 1` and calls one of fifteen `DealN` methods. Each of those calls `SetActive(true)` on one `rBurgerN` and one `lBurgerN` and does nothing else. The region's own summary admits the consequence: models shown for an earlier order stay visible.

So the panel only ever accumulates. Take order 7 followed by order 0. Under the present lines, order 7 reaches case 8 and `Deal8`, which turns on `rBurger4` and `lBurger2`. Order 0 then reaches `Deal1`, which turns on `rBurger1` and `lBurger1`. The panel now shows four burgers, and the player cannot tell which pair belongs to the current order. An out-of-range value is worse in a quiet way. Say order 20 arrives after order 7. It matches no case, so `rBurger4` and `lBurger2` from the earlier order simply stay, while fries and juice are switched on as if that pair were the new deal.

The root cause is that no deal ever starts from a clean state. The fix has to hide every burger model before the chosen pair is shown. It must also hide them when the number matches no deal, so the "show no burger" promise in the `OrdrNumberFun` summary becomes true instead of "show no new burger".

There is a second problem bound up with the first. The mapping from deal to models is spread over fifteen near-identical two-line methods and a fifteen-case switch whose bodies are padded with blank lines. If I added a hide call to each `DealN` by hand, it would be the same line pasted fifteen times, and one forgotten copy would bring the bug back for one deal only. I would rather state the mapping once and put the hide-then-show logic in one place.

The mapping becomes a small static table, `DealTable`. It has one row per deal, holding the right and left burger numbers exactly as they appear in the field names. I checked each row against the current methods: `Deal1` is 1/1, `Deal2` 1/2, `Deal3` 2/2, `Deal4` 2/3, `Deal5` 3/1, `Deal6` 3/3, `Deal7` to `Deal9` use `rBurger4` with lefts 1, 2, 3, `Deal10` to `Deal12` use `rBurger5` with lefts 1, 2, 3, and `Deal13` to `Deal15` use `rBurger6` with lefts 1, 2, 3. Keeping the numbers one-based, like the names, lets a reader hold the table against `rBurger4`/`lBurger2` without mental arithmetic. The subtractions of one sit inside the one method that indexes the arrays.

I considered dropping the `DealN` methods and letting `OrdrNumberFun` index the table directly. The methods are public, though. Something in the scene, such as a button or another script, may well call them by name, and removing them could break that silently. So each `DealN` stays with its name and signature and becomes a one-line call into a new `ShowDeal` with its own number. Callers still get the same pair of burgers. The one difference they would notice is that other burgers are now hidden first, which is the point of the task. `OrdrNumberFun` keeps its name and keeps reading the static `OrderNumber`. Its fifteen-case switch collapses to `ShowDeal(OrderNumber + 1)`, so the +1 convention and the "order 0 selects Deal1" rule still hold.

`ShowDeal` calls `HideAllBurgers` first and then range-checks the deal number against the table's row count. Out of range, it returns with everything hidden. In range, it picks the right model from an array of the six right fields and the left model from an array of the three left fields, and activates both. I build those arrays from the public fields at call time rather than caching them in `Awake` or `Start`. The program creates this component with `AddComponent` and assigns fields such as `Juice` afterwards, so a snapshot taken in `Awake` would probably capture nulls. At most eighteen references per order cost nothing.

`HideAllBurgers` skips null entries. Before this change, a deal touched only its own two fields, so a scene that leaves an unused burger slot empty could still run every deal that avoids that slot. Hiding all nine fields touches every slot, and without the null skip such a scene would start throwing on every order. The show path keeps the old behaviour: a deal that names an unassigned field fails just as it did before, because that is a real setup error and not something to hide.

Nothing about the order flow changes. `Update` still copies `menu.order` before calling `OrdrNumberFun` and still sets `OrdernmbrChk`. It still turns on `Fries` and `Juice` even when the number is out of range, and still clears `menu.orderChk` afterwards. The other script that reads `burgerDetailSc.OrderNumber` and resets `OrdernmbrChk` sees the same values at the same time. `Fries` and `Juice` are not part of the clearing. They are shown for every order and never hidden today, so leaving them alone keeps their behaviour identical.

With the new lines, the same examples go differently. Order 7 shows `rBurger4` and `lBurger2`. Order 0 then hides all burgers and shows only `rBurger1` and `lBurger1`, so two burgers are visible, not four. Order 20 after order 7 hides everything and returns, because 21 is beyond the fifteen table rows. The panel then shows fries and juice and no burger. Order -1 gives deal number 0, which fails the lower bound and also leaves the panel empty. Under the old switch, -1 matched no case either, but it left the previous pair in place.

A few comments become false and need mending. The file header should say that the previous order's models are hidden before the new pair is shown. The note in `Update` says `OrdrNumberFun` "switches on" `OrderNumber`. It now just reads it, and the reason for copying first still holds. The region summary that describes models staying visible has to describe the new guarantee. The `OrdrNumberFun` summary keeps its examples but should say that unknown numbers leave no burger showing.

A test should pin down several things. First, two consecutive orders leave exactly the second deal's two models active. Second, every deal from 1 to 15 activates the same right and left fields as before, which is a straight comparison against the table above. Third, an out-of-range order such as 15 or -1 leaves all nine burger fields inactive while fries and juice are active. Fourth, a component with one burger field unassigned can still show a deal that does not use that field. Calling `Deal8` directly after `Deal1` should also leave only `rBurger4` and `lBurger2` on, which confirms that the public methods share the clearing behaviour.

Apart from the table, the new surface is small. There are two private array builders, the public `HideAllBurgers` that a scene might also want for resetting between customers, and the public `ShowDeal` that the named deals and `OrdrNumberFun` both route through. Every existing name that other code might rely on keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Watches the static menu.orderChk flag each frame. When a new order arrives, it copies
- * menu.order, shows the matching right and left burger models plus the fries and juice, then
- * clears the flag so the order is handled once. OrderNumber and OrdernmbrChk are static, so every
+ * menu.order, hides the burger models left over from the previous order, shows the matching right
+ * and left burger models plus the fries and juice, then clears the flag so the order is handled
+ * once. OrderNumber and OrdernmbrChk are static, so every
  * instance shares them.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
 
     public GameObject rBurger1,rBurger2,rBurger3,rBurger4,rBurger5,rBurger6;
     public GameObject lBurger1,lBurger2,lBurger3, Fries, Juice;
+
+    // One row per deal, in the order Deal1 to Deal15: the rBurger number and the lBurger number
+    // that the deal shows, one-based as in the field names.
+    private static readonly int[,] DealTable =
+    {
+        {1, 1}, {1, 2}, {2, 2}, {2, 3}, {3, 1},
+        {3, 3}, {4, 1}, {4, 2}, {4, 3}, {5, 1},
+        {5, 2}, {5, 3}, {6, 1}, {6, 2}, {6, 3}
+    };
     
     void Start()
     {
@@ -26,7 +36,7 @@
         if (menu.orderChk)
         {
             OrdernmbrChk = true;
-            // This must be copied before OrdrNumberFun runs, since that method switches on
+            // This must be copied before OrdrNumberFun runs, since that method reads
             // OrderNumber rather than taking a parameter.
             OrderNumber = menu.order;
             Debug.Log("Ordernumber in BurgerDetails :" + OrderNumber);
@@ -40,172 +50,123 @@
 
     #region DealsFUn
     /// <summary>
-    /// Each DealN only activates one right and one left burger and never hides any, so models shown
-    /// for an earlier order stay visible.
+    /// Each DealN hides every burger model and then shows one right and one left burger as listed
+    /// in DealTable, so models shown for an earlier order do not stay visible.
     /// </summary>
     public void Deal1()
     {
-        rBurger1.SetActive(true);
-        lBurger1.SetActive(true);
+        ShowDeal(1);
     }
     public void Deal2()
     {
-        rBurger1.SetActive(true);
-        lBurger2.SetActive(true);
+        ShowDeal(2);
     }
     public void Deal3()
     {
-        rBurger2.SetActive(true);
-        lBurger2.SetActive(true);
+        ShowDeal(3);
     }
     public void Deal4()
     {
-        rBurger2.SetActive(true);
-        lBurger3.SetActive(true);
+        ShowDeal(4);
     }
     public void Deal5()
     {
-        rBurger3.SetActive(true);
-        lBurger1.SetActive(true);
+        ShowDeal(5);
     }
     public void Deal6()
     {
-        rBurger3.SetActive(true);
-        lBurger3.SetActive(true);
+        ShowDeal(6);
     }
     public void Deal7()
     {
-        rBurger4.SetActive(true);
-        lBurger1.SetActive(true);
+        ShowDeal(7);
     }
     public void Deal8()
     {
-        rBurger4.SetActive(true);
-        lBurger2.SetActive(true);
+        ShowDeal(8);
     }
     public void Deal9()
     {
-        rBurger4.SetActive(true);
-        lBurger3.SetActive(true);
+        ShowDeal(9);
     }
     public void Deal10()
     {
-        rBurger5.SetActive(true);
-        lBurger1.SetActive(true);
+        ShowDeal(10);
     }
     public void Deal11()
     {
-        rBurger5.SetActive(true);
-        lBurger2.SetActive(true);
+        ShowDeal(11);
     }
     public void Deal12()
     {
-        rBurger5.SetActive(true);
-        lBurger3.SetActive(true);
+        ShowDeal(12);
     }
     public void Deal13()
     {
-        rBurger6.SetActive(true);
-        lBurger1.SetActive(true);
+        ShowDeal(13);
     }
     public void Deal14()
     {
-        rBurger6.SetActive(true);
-        lBurger2.SetActive(true);
+        ShowDeal(14);
     }
     public void Deal15()
     {
-        rBurger6.SetActive(true);
-        lBurger3.SetActive(true);
+        ShowDeal(15);
+    }
+
+    private GameObject[] RightBurgers()
+    {
+        return new GameObject[] { rBurger1, rBurger2, rBurger3, rBurger4, rBurger5, rBurger6 };
+    }
+    private GameObject[] LeftBurgers()
+    {
+        return new GameObject[] { lBurger1, lBurger2, lBurger3 };
+    }
+
+    /// <summary>
+    /// Hides every right and left burger model so the next deal starts from an empty tray.
+    /// Burger slots that are not assigned are skipped.
+    /// </summary>
+    public void HideAllBurgers()
+    {
+        foreach (GameObject burger in RightBurgers())
+        {
+            if (burger != null)
+            {
+                burger.SetActive(false);
+            }
+        }
+        foreach (GameObject burger in LeftBurgers())
+        {
+            if (burger != null)
+            {
+                burger.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides whatever the previous order showed, then shows the right and left burger of deal
+    /// dealNumber (1 to 15, as in Deal1 to Deal15). A number outside that range leaves no burger showing.
+    /// </summary>
+    public void ShowDeal(int dealNumber)
+    {
+        HideAllBurgers();
+        if (dealNumber < 1 || dealNumber > DealTable.GetLength(0))
+        {
+            return;
+        }
+        RightBurgers()[DealTable[dealNumber - 1, 0] - 1].SetActive(true);
+        LeftBurgers()[DealTable[dealNumber - 1, 1] - 1].SetActive(true);
     }
     #endregion
     /// <summary>
     /// Orders are zero-based, hence the +1: order 0 selects Deal1, and order 7 selects Deal8
-    /// (rBurger4 with lBurger2). Values outside 0 to 14 match no case and show no burger, though
-    /// Update still shows fries and juice.
+    /// (rBurger4 with lBurger2). The previous order's burgers are hidden first, so values outside
+    /// 0 to 14 match no deal and leave no burger showing, though Update still shows fries and juice.
     /// </summary>
     public void OrdrNumberFun()
     {
-        switch (OrderNumber + 1)
-        {
-            
-            case 1:
-
-                Deal1();
-
-                break;
-            case 2:
-
-                Deal2();
-
-                break;
-            case 3:
-
-                Deal3();
-
-                break;
-            case 4:
-
-                Deal4();
-
-                break;
-            case 5:
-
-                Deal5();
-
-                break;
-            case 6:
-
-                Deal6();
-
-                break;
-            case 7:
-
-                Deal7();
-
-                break;
-            case 8:
-
-                Deal8();
-
-                break;
-            case 9:
-
-                Deal9();
-
-                break;
-            case 10:
-
-                Deal10();
-
-                break;
-            case 11:
-
-                Deal11();
-
-                break;
-            case 12:
-
-                Deal12();
-
-                break;
-            case 13:
-
-                Deal13();
-
-                break;
-            case 14:
-
-                Deal14();
-
-                break;
-            case 15:
-
-                Deal15();
-
-                break;
-
-
-        }
+        ShowDeal(OrderNumber + 1);
     }
 }
